A channel whose impedance is very low shows only the word LOW, so the operator cannot tell a reading of 500 Ohm from one of 4000 Ohm. Allow an application to have such channels show their normal reading instead. By default the display should stay as it is.

The format handler replaces a channel's text with LOW whenever its impedance is at or below MinValidImpedance - 1000, which the comment there gives as 4000 Ohm. That is a sensible hint when such a reading suggests a bridge or a short. With well-prepared passive electrodes, though, a few thousand Ohm can be a good contact, and the operator then loses the number that matters. Nothing in the handler lets the application choose.

I want a boolean property, ShowLowImpedanceValues, next to HighlightingColor, with the LOW branch also requiring that it is off. Lowering MinValidImpedance would be simpler, but it would change the text for every user and only move the point at which the number disappears. Tying the choice to the selected electrode type is tempting too, but it would alter existing displays unasked and take the decision away from the application. A plain auto-property starts as false, so anyone who never sets it gets today's text.

Take a valid channel at 3000 Ohm in impedance display. Today e.Value becomes LOW. With the property true, the handler leaves e.Value alone and the channel keeps its default text, just as one at 4500 Ohm already does. With the property false, 3000 still gives LOW, and so does exactly 4000, since the comparison is inclusive. A low reading that skips the first branch cannot turn into HIGH, because that needs 501000 Ohm or more. Invalid and reset channels are excluded by the enclosing condition, so the option does not touch them.

The property only matters when the handler runs, so flipping it does not by itself redraw text already on screen; I state that in its remarks. When the channel control raises its Format event still has to be checked, but the next reading probably does it. A test should pin 3000 and 4000 with the property off and on, and an untouched HIGH at 501000 in both states.

@@ -112,6 +112,15 @@
         /// The color to highlight the border of a channel with.
         /// </summary>
         public override Color HighlightingColor { get; set; }
+
+        /// <summary>
+        /// True to display the default text for channels with a very low impedance, false to display "LOW" instead.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. A change takes effect the next time the text of a channel is formatted.
+        /// Invalid and reset channels are not affected.
+        /// </remarks>
+        public bool ShowLowImpedanceValues { get; set; }
 
         /// <summary>
         /// Get or set the display mode of all channels.
@@ -692,9 +701,10 @@
                     // Invalid and reset channels keep their own display text.
                     if (!impedanceDisplay.IsInvalidImpedanceValue && !impedanceDisplay.IsReset)
                     {
-                        // Shows LOW at or below 4000 Ohm and HIGH at or above 501000 Ohm. Values
-                        // in between keep the default text.
-                        if (impedanceDisplay.Impedance <= (MinValidImpedance - 1000))
+                        // Shows LOW at or below 4000 Ohm, unless ShowLowImpedanceValues is set, and
+                        // HIGH at or above 501000 Ohm. All other values keep the default text.
+                        if (!ShowLowImpedanceValues &&
+                            impedanceDisplay.Impedance <= (MinValidImpedance - 1000))
                         {
                             e.Value = "LOW";
                         }
